The check that an empty model file leaves the load manager in its error state runs straight after a cancelled load on the same manager, so a leftover error could satisfy it. The cancelled and empty-file cases should be verified independently, so each failure shows up by itself.

CancelledAndEmptyLoadsAreErrorResults puts two loads through the same BaseLoadManager.Instance. The first is cancelled and yields a result with IsError true and the error "Cancelled". The second reads empty.bin, and only after it does the test look at the manager's own IsError and IsComplete. By then the manager has already been through one failed load, and nothing in between establishes that its error state is clear. The final flag checks therefore cannot say which load they describe.

Suppose the manager keeps IsError true after the cancellation, and the empty-file path returns the right result but forgets to set the flag. Today emptyResult.IsError is true, the message matches, and Assert.True on the manager's IsError passes on the leftover value. With the cases separated, the flag is required to be false before the empty load starts, so the same defect leaves it false afterwards and the last check fails. There is a second cost today: if the cancelled part fails an assertion, the empty-file part never runs.

I could call Clear on the manager between the two loads, but that would make the empty-file check depend on Clear resetting the flags, and a failure in the first half would still hide the second. Two facts suit xUnit better, since it builds a new test class instance for each one. The assertion that IsError is false before the load states the precondition openly instead of trusting the setup. I expect a manager that has not loaded anything to report no error, but whether Instance carries state over from an earlier test still has to be checked; if it does, this assertion exposes it.

I make no such claim about IsComplete before the load, because its idle value is not something these tests establish. Every existing assertion stays, including the exact "is empty" message with the combined path. The combined test name gives way to one name per case, and the summary at the top of the file has to describe three tests instead of two.

@@ -4,7 +4,8 @@
  * file cache registered with Managers, and the load manager. Dispose clears the load and assembly
  * managers and deletes the folder. CachedModel writes a model under its ID in the cache and dates
  * the file as listed. One test builds a model and checks its hierarchy, materials, centring and
- * scale; the other checks that a cancelled load and an empty file both return error results.
+ * scale; two more check, each on its own, that a cancelled load and an empty file return error
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
         }
 
         [Fact]
-        public async Task CancelledAndEmptyLoadsAreErrorResults()
+        public async Task CancelledLoadIsErrorResult()
         {
             // Not awaited yet, so CanCancel is read while the load is still running.
             Task<LoadManagerResult> load = BaseLoadManager.Instance.ManageAsync(CachedModel(ModelFileWriter.Sample()), true);
@@ -129,9 +130,17 @@
             LoadManagerResult cancelled = await load;
             Assert.True(cancelled.IsError);
             Assert.Equal("Cancelled", cancelled.Error);
+        }
 
+        [Fact]
+        public async Task EmptyFileIsErrorResult()
+        {
             string empty = Path.Combine(_folder, "empty.bin");
             File.WriteAllBytes(empty, new byte[0]);
+            // No error is left over from an earlier load, so the flag checked at the end can only
+            // come from the empty file.
+            Assert.False(BaseLoadManager.Instance.IsError);
+
             // Takes a folder and a file name; the error message embeds the full combined path.
             LoadManagerResult emptyResult = await BaseLoadManager.Instance.ManageUngroupAsync(_folder, "empty.bin");
             Assert.True(emptyResult.IsError);
